The quick menu only checks for a connected instrument when it is first shown and when it is re-displayed. If the instrument is unplugged while the menu is open, the measurement, main-application and file-save buttons stay enabled. If it is plugged back in, they stay disabled until the menu is reopened.

The menu should notice device arrival and removal by itself and update those buttons shortly afterwards, without showing an error dialog. When a device comes back, the save buttons should return to the state they were last asked to have.

Today the menu decides which device-dependent buttons are usable at a few fixed moments. CheckEnableVCP runs from the Shown handler and enables or disables the measurement and main-app buttons from the count of ListupVCP.gITVCPItemList. SetLoginAndFuncEnable runs through UpdateViewResourceString every time ShowCommand re-displays the form, and it additionally requires CommonModule.FindTheHidWithWMI() to be true. EnableQuickSaveFileButtons switches the Excel and text save buttons, but only while a HID device is present. Nothing runs in between. The form does not react to the operating system telling it that hardware changed.

That gap is the weakness. The menu stays on screen while the user works, and instruments are connected over USB. Suppose the device is pulled while the menu is open. button_QuickMeasureStart, button_QuickMainApp and, if they were enabled, both save buttons still look usable, and clicking them starts flows that cannot reach any hardware. The reverse case also fails. The user opens the menu with nothing attached, gets the error from CheckEnableVCP, plugs the device in, and still sees disabled buttons until something triggers ShowCommand again.

Windows already broadcasts WM_DEVICECHANGE to top-level windows, and a Form can pick it up by overriding WndProc. I want three event types from wParam. DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) are broadcast for port-class devices such as virtual COM ports. DBT_DEVNODES_CHANGED (0x0007) is broadcast for any device-node change, which covers HID interfaces that send no arrival broadcast without a registration call. Listening to all three means I don't need to call RegisterDeviceNotification or declare any interop.

The file also imports System.Management and System.Timers, so a WMI event watcher or a polling timer would be other routes. A ManagementEventWatcher raises its events on a worker thread, so every button update would need marshalling back, and the watcher has to be started and disposed carefully. Polling FindTheHidWithWMI on an interval runs a WMI query every few seconds for the whole lifetime of the form, even when nothing happens. The window message costs nothing until a device actually changes, and it arrives on the UI thread. I take that route.

One plug-in usually produces a burst of messages: several node changes plus an arrival. Each full check runs a WMI query, so I don't want to rescan per message. I debounce with a System.Windows.Forms.Timer. Each qualifying message stops and restarts it, so it fires once, DEVICE_CHANGE_DELAY_MSEC (1000 ms) after the last message, and its Tick stays on the UI thread. Both System.Timers and System.Windows.Forms are imported, so a bare Timer would be ambiguous. I write the type fully qualified. For the same caution I spell out System.Windows.Forms.Message in the WndProc signature.

The actual re-evaluation must not reuse CheckEnableVCP. That method calls CommonModule.DisplayError when the VCP list is empty. A user unplugging a cable would then get an error dialog, and possibly a second one if the burst straddles the debounce window. The measurement half of SetLoginAndFuncEnable already has exactly the rule I want: measurement and main app are enabled only when a HID is found and the VCP list is non-empty. I lift that into a private RefreshDeviceDependentButtons. It evaluates FindTheHidWithWMI once and combines it with the count using a short-circuit &&, so the list is read only when a HID is present, as today. SetLoginAndFuncEnable then calls it in place of its nested if/else, so the rule lives in one place.

The save buttons need more thought. Whether they should be enabled is not purely a device question. Callers decide it; KikiIfoListWinModel, for example, calls ShowCommand and then EnableQuickSaveFileButtons(false). If device removal disables them, I need to know on arrival whether they should come back. So I remember the last requested value in a private m_saveButtonsRequested field. EnableQuickSaveFileButtons stores it and then applies hidFound && requested through a small ApplyQuickSaveFileButtons helper. For every input that matches the old if/else: with a HID, the buttons get bEnabled; without one, they get false. RefreshDeviceDependentButtons applies the same helper, so the device refresh and the re-display path both restore the requested state.

CheckEnableVCP forces both save buttons to false in both branches. To keep the remembered value consistent with what is on screen, it resets m_saveButtonsRequested to false at its start. Otherwise a later refresh could revive buttons that CheckEnableVCP had just switched off. Its other behaviour stays as it is, including the error dialog and the return value. The Shown handler calls CheckEnableVCP and then UpdateViewResourceString, so on first display the save buttons still end up false, as before.

SetLoginAndFuncEnable now also writes the save buttons, which it did not do before. I checked what that means. Since the fields are private, only EnableQuickSaveFileButtons and CheckEnableVCP ever enable or disable them. Both now keep the remembered value in step, so re-applying it gives the same visible state unless the HID presence has changed since. When it has changed, the new result is the correct one.

Some edge cases around the form's lifetime. WM_DEVICECHANGE can arrive once the handle exists, possibly before Shown, or while the form is hidden because another window took over. The Tick handler therefore returns early when m_isClose is set or the form is not Visible. While hidden, the next ShowCommand runs UpdateViewResourceString, and through it the refresh, anyway. ScheduleDeviceRefresh ignores messages once the form is closing or the timer is gone. TFormMenu_FormClosed stops the timer, and Dispose stops it, detaches the Tick handler, disposes it and sets the field to null. A late message during teardown then hits the null check instead of a disposed object. The components container in Dispose is never filled by the designer code, so the timer has to be disposed explicitly there.

I call base.WndProc before my own check so default processing is untouched. I read wParam through ToInt64 and cast it, so a 64-bit process cannot overflow on the conversion; the event codes themselves are small.

Here is a concrete run. The device is attached, gITVCPItemList has one entry, and a caller has run EnableQuickSaveFileButtons(true). All four device buttons are enabled. The user unplugs the cable. Today nothing changes: all four stay Enabled = true. With the change, about 1000 ms after the last removal message, FindTheHidWithWMI returns false. measureEnabled and the save state both become false, and all four buttons disable without a dialog. When the cable goes back in, and provided FindTheHidWithWMI is true and the list still holds its entry, measure and main app re-enable. Because m_saveButtonsRequested is still true, the save buttons re-enable as well.

One thing I leave alone: gITVCPItemList is probably populated by the listing code elsewhere and is not rebuilt by this form. I keep reading it as-is rather than triggering a rescan from the menu. A device that was never listed therefore still cannot enable measurement here. Tests should pin down several behaviours. Repeated removal and arrival messages cause a single refresh. No error dialog appears on removal. Save buttons come back only if they were last requested enabled. CheckEnableVCP clears that request. A hidden or closing form never runs the WMI check from a device message.

@@ -26,6 +26,13 @@
                 if (disposing && this.components != null)
                 {
                     this.components.Dispose();
+                }
+                if (disposing && this.m_deviceChangeTimer != null)
+                {
+                    this.m_deviceChangeTimer.Stop();
+                    this.m_deviceChangeTimer.Tick -= DeviceChangeTimer_Tick;
+                    this.m_deviceChangeTimer.Dispose();
+                    this.m_deviceChangeTimer = null;
                 }
             }
             finally
@@ -285,6 +292,19 @@
         private System.Windows.Forms.Integration.ElementHost element_Logo;
         private WpfMivorioLogo MivorioLogo;
         public bool m_isClose;
+
+        // WM_DEVICECHANGE 関連の定数
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // 機器の抜き差し後、再チェックまでの待ち時間(ミリ秒)
+        private const int DEVICE_CHANGE_DELAY_MSEC = 1000;
+
+        // 機器の抜き差し通知をまとめて処理するためのタイマ
+        private System.Windows.Forms.Timer m_deviceChangeTimer;
+        // 保存機能用ボタンの要求状態(EnableQuickSaveFileButtonsで指定された値)
+        private bool m_saveButtonsRequested;
         #region "コンストラクタ"
         public TFormMenu()
         {
@@ -324,6 +344,11 @@
             }
             button_QuickExitApp.SetProperty2(14, default(string), 0, new System.Windows.Thickness(0, 2, 5, 2), new System.Windows.Thickness(5, 0, 0, 0));
             button_QuickExitApp.SetColor("#F7F7F7");
+
+            //機器の抜き差しを監視し、ボタン状態を自動で更新する
+            m_deviceChangeTimer = new System.Windows.Forms.Timer();
+            m_deviceChangeTimer.Interval = DEVICE_CHANGE_DELAY_MSEC;
+            m_deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
         }
         #endregion
 
@@ -336,6 +361,11 @@
         {
             Solronix.ComLogger.Log.Debug("FormMenue.TFormMenu_FormClosed", "Start");
             m_isClose = true;
+            if (m_deviceChangeTimer != null)
+            {
+                //機器の抜き差し監視を停止する
+                m_deviceChangeTimer.Stop();
+            }
             if (!CommonModule.FormMain.m_isClose)
             {
                 //メイン画面を終了する
@@ -454,22 +484,16 @@
 
         //--------------------------------------------------------------------------------------
         // 保存機能用ボタンを有効/無効に切り替える
+        // 指定値は記憶され、機器の抜き差し時にも再適用される
         // 引数    ：bEnabled  [I]有無
         // 戻り値  ：なし
         //--------------------------------------------------------------------------------------
         public void EnableQuickSaveFileButtons(bool bEnabled)
         {
-            //Excelファイル出力ボタンを有効にする
-            if (CommonModule.FindTheHidWithWMI())
-            {
-                button_QuickExcelFileSave.Enabled = bEnabled;
-                button_QuickTextFileSave.Enabled = bEnabled;
-            }
-            else
-            {
-                button_QuickExcelFileSave.Enabled = false;
-                button_QuickTextFileSave.Enabled = false;
-            }
+            //要求された状態を記憶する
+            m_saveButtonsRequested = bEnabled;
+            //Excelファイル出力ボタンを有効にする(機器未検出時は無効)
+            ApplyQuickSaveFileButtons(CommonModule.FindTheHidWithWMI());
         }
         #endregion
 
@@ -481,6 +505,8 @@
         //--------------------------------------------------------------------------------------
         public bool CheckEnableVCP()
         {
+            //保存機能用ボタンは無効とするため、要求状態も解除する
+            m_saveButtonsRequested = false;
             //検出機器のチェック
             if (ListupVCP.gITVCPItemList.Count > 0)
             {
@@ -522,25 +548,8 @@
             button_SetUserMenu.Enabled = true;
             button_LoginMenu.Enabled = true;
             button_QuickExitApp.Enabled = true;
-            if (CommonModule.FindTheHidWithWMI())
-            {
-                //検出機器のチェック
-                if (ListupVCP.gITVCPItemList.Count > 0)
-                {
-                    button_QuickMeasureStart.Enabled = true;
-                    button_QuickMainApp.Enabled = true;
-                }
-                else
-                {
-                    button_QuickMeasureStart.Enabled = false;
-                    button_QuickMainApp.Enabled = false;
-                }
-            }
-            else
-            {
-                button_QuickMeasureStart.Enabled = false;
-                button_QuickMainApp.Enabled = false;
-            }
+            //検出機器の状態に従って、測定・保存機能を制御する
+            RefreshDeviceDependentButtons();
 
             //ログインの状態で表示を変更する
             if (LoginInfo.IsLogin)
@@ -567,6 +576,83 @@
 
         }
 
+        #endregion
+
+        #region "機器抜き差し監視"
+        //--------------------------------------------------------------------------------------
+        // ウィンドウメッセージ処理(機器の抜き差し通知を受け取る)
+        //--------------------------------------------------------------------------------------
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int eventType = (int)m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE || eventType == DBT_DEVNODES_CHANGED)
+                {
+                    ScheduleDeviceRefresh();
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        // 機器の再チェックを予約する
+        // 通知が続けて届くため、最後の通知から一定時間後に1回だけ再チェックする
+        //--------------------------------------------------------------------------------------
+        private void ScheduleDeviceRefresh()
+        {
+            if (m_isClose || m_deviceChangeTimer == null)
+            {
+                return;
+            }
+            m_deviceChangeTimer.Stop();
+            m_deviceChangeTimer.Start();
+        }
+
+        //--------------------------------------------------------------------------------------
+        // 機器の再チェック(タイマ満了)
+        //--------------------------------------------------------------------------------------
+        private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_deviceChangeTimer != null)
+            {
+                m_deviceChangeTimer.Stop();
+            }
+            //非表示中は再表示(ShowCommand)時に更新されるため何もしない
+            if (m_isClose || !this.Visible)
+            {
+                return;
+            }
+            RefreshDeviceDependentButtons();
+        }
+
+        //--------------------------------------------------------------------------------------
+        // 検出機器に依存するボタン(測定・メインアプリ・保存)の有効/無効化処理
+        // エラー表示は行わない
+        // 引数    ：なし
+        // 戻り値  ：なし
+        //--------------------------------------------------------------------------------------
+        private void RefreshDeviceDependentButtons()
+        {
+            bool hidFound = CommonModule.FindTheHidWithWMI();
+            //検出機器のチェック
+            bool measureEnabled = hidFound && ListupVCP.gITVCPItemList.Count > 0;
+            button_QuickMeasureStart.Enabled = measureEnabled;
+            button_QuickMainApp.Enabled = measureEnabled;
+            ApplyQuickSaveFileButtons(hidFound);
+        }
+
+        //--------------------------------------------------------------------------------------
+        // 保存機能用ボタンに要求状態を反映する
+        // 引数    ：hidFound  [I]機器検出有無
+        // 戻り値  ：なし
+        //--------------------------------------------------------------------------------------
+        private void ApplyQuickSaveFileButtons(bool hidFound)
+        {
+            bool saveEnabled = hidFound && m_saveButtonsRequested;
+            button_QuickExcelFileSave.Enabled = saveEnabled;
+            button_QuickTextFileSave.Enabled = saveEnabled;
+        }
         #endregion
 
         #region "リソーステーブル"
